The list of files that the macOS options report can name the same file twice. The splash image and the installer background are both reported under the splash folder by file name alone, so using one picture for both, or two pictures that share a name, gives two identical entries. A consumer that walks the list would then handle one file twice. Each file should be reported once, at the position where it first appears today. The options file must still come first, followed by icon, splash and installer background, and images that do not exist must still be left out.

GetAllFilePaths starts its list with the value of GetPath and then runs three nearly identical blocks, one per image. Each block swaps "${base_options_dir}" for "${options_dir}" in the option's value, asks FileIO.CheckFileExists about the result, and if the file is there adds a short relative entry built from a folder name and the file name. The icon goes under "icons". The splash and the installer background both go under "splash".

That shared folder is the cause. The entry drops the source directory, so the only thing separating a splash entry from an installer background entry is the file name. When the names match, the two strings are equal, and a List<string> accepts both. The comment over the installer block already admits this, but nothing in the code acts on it. The list is meant to say which files belong to these options, and a repeated line adds nothing to that. A consumer that copies or registers each entry probably does the work twice, or trips over a target that already exists; how callers react still has to be checked.

Take the defaults first: the splash ends in splash.png and the installer background in installer_background.png. With all three images present, the present lines give the GetPath value, then 1024.png under "icons", then splash.png and installer_background.png under "splash". That is four distinct entries, and the new lines must give the same four in the same order. Now set the installer background to the splash's own value, "${base_options_dir}\\mac\\splash\\splash.png". The existence check passes for both options, and today splash.png under "splash" appears twice, again making four entries. With the new lines the second one is recognised as already present and the list has three.

I considered running Distinct over the finished list, or collecting into a HashSet. The method has to return a List<string>, and its order is worth keeping, with the options file first. A set makes no promise about order, and Distinct would need a further import and would also cover the GetPath entry, which has no part in this problem. Testing paths.Contains just before adding is simpler. With at most four items the linear search costs nothing that matters.

I could put that test into the installer block alone, since it is the only place where a clash can arise today. But the three blocks differ only in the folder and the option they read, and the rule that a file is listed once belongs to all of them. So I prefer one private method, AddImagePath, that takes the list, the folder and the image path and does the substitution, the existence check, the building of the entry and the duplicate test. GetAllFilePaths then becomes three calls in the existing order, and moving or adding an image later cannot bring the duplicate back.

There is one case to be clear about. Two different pictures in different source directories can share a file name. They also collapse to one entry, and I think that is right, because the entry carries no source directory and the two strings were already indistinguishable to any reader of the list. Telling them apart would mean changing the shape of the entries, which callers probably depend on. The comparison stays exact, so Splash.png and splash.png remain two entries; whether they are the same file depends on the file system, and I don't want to guess that here.

If the splash is missing but the installer background exists, the background still gets its entry, because nothing equal is in the list by then. Each option is now read once per call rather than twice when its file exists, which shouldn't alter the result. The comments that describe the old duplicate behaviour, and the one tying the default prefix to the substitution in GetAllFilePaths, need to follow the code.

A test should pin down the default case with all images present, expecting four entries in order. It should then point both options at the same existing file and expect one "splash" entry, repeat that with two directories holding the same file name, and finally remove only the splash and check that the installer background is still listed.

@@ -4,7 +4,8 @@
  * versioning, code signing, app info images, window and display flags, and store, permission and
  * architecture flags. The three image options use the path helpers and the rest use the plain
  * value helpers. The fields hold the defaults, the constructor names the set "macOS", and
- * GetAllFilePaths gathers the file from GetPath plus whichever of the three images exist.
+ * GetAllFilePaths gathers the file from GetPath plus whichever of the three images exist, naming
+ * each image entry once.
  */
 namespace SolbeTec.Resources
 {
@@ -158,34 +159,39 @@
     
     /// <summary>
     /// The result starts with GetPath's entry, followed by icon, splash and installer background,
-    /// each added only if its file exists.
+    /// each added only if its file exists and its entry is not in the list yet.
     /// </summary>
     public override List<string> GetAllFilePaths() {
       var paths = new List<string>{
                 GetPath()
       };
 
-      // The getter's result has "${base_options_dir}" replaced by "${options_dir}" before the
-      // check. For the default icon that gives "${options_dir}\\mac\\icons\\1024.png".
-      if(FileIO.CheckFileExists(option_mac_icon_png.Replace("${base_options_dir}", "${options_dir}"))) {
-        // The entry keeps only the file name under "icons", so it is a relative path without the
-        // source folder.
-        paths.Add(FileIO.PathCombine("icons", FileIO.GetFileName(option_mac_icon_png)));
-      }
-
-      if(FileIO.CheckFileExists(option_mac_splash_png.Replace("${base_options_dir}", "${options_dir}"))) {
-        paths.Add(FileIO.PathCombine("splash", FileIO.GetFileName(option_mac_splash_png)));
-      }
-
       // The installer background is filed under "splash" too, beside the splash image.
-      // List<string> keeps duplicates, so two images with the same file name would produce two
-      // identical entries.
-      if(FileIO.CheckFileExists(option_mac_installer_background_png.Replace("${base_options_dir}", "${options_dir}"))) {
-        paths.Add(FileIO.PathCombine("splash", FileIO.GetFileName(option_mac_installer_background_png)));
-      }
+      AddImagePath(paths, "icons", option_mac_icon_png);
+      AddImagePath(paths, "splash", option_mac_splash_png);
+      AddImagePath(paths, "splash", option_mac_installer_background_png);
 
       // At least one entry is returned, because the list is created holding GetPath's value.
       return paths;
+    }
+
+    /// <summary>
+    /// Adds the entry for one image if its file exists. Images that share a folder and a file name
+    /// share one entry, which stays where it was first added.
+    /// </summary>
+    void AddImagePath(List<string> paths, string folder, string imagePath) {
+      // The path has "${base_options_dir}" replaced by "${options_dir}" before the check. For the
+      // default icon that gives "${options_dir}\\mac\\icons\\1024.png".
+      if(!FileIO.CheckFileExists(imagePath.Replace("${base_options_dir}", "${options_dir}"))) {
+        return;
+      }
+
+      // The entry keeps only the file name under the given folder, so it is a relative path
+      // without the source folder.
+      string entry = FileIO.PathCombine(folder, FileIO.GetFileName(imagePath));
+      if(!paths.Contains(entry)) {
+        paths.Add(entry);
+      }
     }
 
     /// <summary>
@@ -202,7 +208,7 @@
     String m_option_mac_copyright = "";
     /// <summary>
     /// Default image paths use the "${base_options_dir}" prefix and backslash separators.
-    /// GetAllFilePaths relies on that prefix for its substitution.
+    /// AddImagePath relies on that prefix for its substitution.
     /// </summary>
     String m_option_mac_splash_png = "${base_options_dir}\\mac\\splash\\splash.png";
     String m_option_mac_icon_png = "${base_options_dir}\\mac\\icons\\1024.png";
